The hot-update PackConfig.bin in the cache currently overrides the shipped one without any checks. Its entries replace the shipped entries even when the installed app is newer than that hot update, so an app-store update can end up loading bundles left behind by an older hot update. A bundle counts as cached as soon as its file exists, so a download cut short is loaded as if it were whole. Make startup ignore a cache config older than the shipped one. Only trust a cached bundle whose length matches the size in the config. Otherwise keep the shipped entry.

At startup `Init` reads two configs into the same `_packMap`. First comes the one under `packConfigPath`, then the one under `cacheConfigPath`. The second always wins because `_ReadPackConfig` simply assigns `_packMap[packData.assetPath] = packData` for every entry. For cache entries, `isInCache` becomes true when `File.Exists(dir + "/" + packData.bundlePath)` holds. The bundle path is later built from that flag in `LTResEx`, which picks `cacheConfigPath` or `packConfigPath`. So two things decide what gets loaded: the order of the two reads, a file-existence test, and nothing else.

Two fields of `LTPackConfig` and `LTPackData` already describe what is needed for a better decision, and neither is read anywhere: `version` and `size`. That points to the cause. The cache config is never checked against the app it sits beside. Suppose a player installs an app whose shipped config says version "1.10" while the cache still holds a hot update for "1.9". Today every "1.9" entry replaces its "1.10" counterpart. Where the old bundle still exists in the cache, `isInCache` is true and the old bundle is what `LoadData` opens. The new app then runs on old content.

The second gap is partial files. A download that stopped halfway leaves a file that passes `File.Exists`, so the entry is marked cached. The shipped entry for the same asset is already overwritten, and `LoadData` hands a truncated file to `LTABCacher`. In the best case the load returns null and the asset is reported missing. The intact copy shipped with the app is never tried.

I want to keep the two reads but separate reading from merging. `_ReadPackConfig` becomes a pure reader that returns the parsed `LTPackConfig`, or null when the file is absent. It keeps the existing error text for a missing shipped config and stays silent for a missing cache config. `Init` puts the shipped entries into `_packMap` as before, with `isInCache` forced to false as the old `isCache && ...` expression did. It also remembers the shipped version in a new field `_packVersion`. A separate merge step then handles the cache config. If the shipped version is known and the cache version compares lower, the whole cache config is ignored. Otherwise, each cache entry gets `isInCache` only if its bundle is complete, and it replaces the shipped entry only when it is cached. One case stays as it is today: an asset the shipped config does not know, listed in the cache config with its bundle missing. It is still recorded, with `isInCache` false, so nothing that resolved before stops resolving.

Another option is to verify `md5` instead of `size`. That would catch corrupted files as well as short ones, but it means hashing every cached bundle on every start, and that cost grows with the size of the hot update. A length check is one stat per entry and catches the common failure, an interrupted download. A config may also leave `size` unset, so I treat `size <= 0` as unknown and fall back to the existence test alone. Old configs then behave exactly as now. `FileInfo.Length` is a long and `size` an int, and the comparison widens the int, so large bundles are fine.

The version comparison needs care because `version` is only a string and its format is not fixed anywhere in these lines. Plain string comparison would say "1.10" is lower than "1.9", and that is exactly the app-update case above. So I split on '.' and compare part by part. Parts are compared numerically where both parse as int, and ordinally otherwise. A missing trailing part counts as "0", so "2.0" and "2" are equal. If either version is null or empty the comparison returns 0. That means the cache config is applied, which is today's behaviour, so a config without a version is never thrown away. The check skips the cache only when it is strictly older. An equal version keeps today's behaviour, since the cached files then belong to the same release.

With the new lines, the "1.10" app and the "1.9" cache give a comparison of 10 against 9 in the second part, a positive result for the shipped side. The cache config is skipped and every asset loads from `packConfigPath`. A cache at "1.11" is applied. Take an entry with `size` 2048 whose cached file is 1024 bytes long. Today it is marked cached and loaded. Now `isInCache` is false, the shipped entry for that asset stays in `_packMap`, and the shipped bundle is loaded instead.

Callers see the same types. The update component probably still builds its own `LTPackConfig` and iterates `packList`. The extension that builds the bundle path still reads `isInCache`. `LoadData` itself is unchanged. The stale files are not deleted. Removing them is the update flow's business, and doing it during `Init` would risk deleting a download that the update flow is still writing. The doc comment on `LTPackData` and the comment in `Init` both describe the old rule and need rewording to match.

Tests should cover the comparison helper directly. "1.10" against "1.9" must be greater, "2" against "2.0" equal, and an empty or null version against anything 0. A mixed case like "1.0a" against "1.0b" should fall to ordinal comparison. The merge should be tested with a temporary cache directory. One case is a complete bundle, which must yield `isInCache` true. Others are a short bundle or a missing bundle with a shipped entry, which must keep the shipped entry. A missing bundle with no shipped entry must still be present with `isInCache` false. An older cache version must leave `_packMap` holding only shipped entries.

One more thing to check is that `_packVersion` is set before the cache config is applied. A missing shipped config leaves it null, and then the cache config is always applied. That matches today, where a missing shipped config still let the cache entries in.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// One entry of PackConfig.bin: the bundle that holds an asset. isInCache is set at load when a hot update
-	/// put the bundle under cacheConfigPath.
+	/// put the whole bundle (size bytes, where size is known) under cacheConfigPath.
 	/// </summary>
 	public class LTPackData
 	{
@@ -35,30 +35,54 @@
 	{
 		Dictionary<string, LTPackData> _packMap = new Dictionary<string, LTPackData>();
 		Dictionary<string, LTABCacher> _cacherMap = new Dictionary<string, LTABCacher>();
+		// Version of the PackConfig.bin shipped with the app, null if it could not be read.
+		string _packVersion;
 
 		public Task Init()
 		{
 			LTRes.Config.InitConfigPath(Application.platform);
-			_ReadPackConfig(LTRes.Config.packConfigPath, false);
-			// A hot update writes its own PackConfig.bin; its entries win, from the cache where the bundle is there.
-			_ReadPackConfig(LTRes.Config.cacheConfigPath, true);
+			var packConfig = _ReadPackConfig(LTRes.Config.packConfigPath, false);
+			_packVersion = packConfig == null ? null : packConfig.version;
+			if (packConfig != null)
+			{
+				foreach (var packData in packConfig.packList)
+				{
+					packData.isInCache = false;
+					_packMap[packData.assetPath] = packData;
+				}
+			}
+			// A hot update writes its own PackConfig.bin; its entries win where the bundle sits complete in the cache,
+			// unless the app itself has since been replaced by a newer version.
+			var cacheConfig = _ReadPackConfig(LTRes.Config.cacheConfigPath, true);
+			if (cacheConfig != null)
+				_ApplyCacheConfig(cacheConfig);
 			return Task.CompletedTask;
 		}
 
-		void _ReadPackConfig(string dir, bool isCache)
+		LTPackConfig _ReadPackConfig(string dir, bool isCache)
 		{
 			string path = dir + "/" + LTRes.Config.Path_ConfigFile;
 			if (!File.Exists(path))
 			{
 				if (!isCache)
 					LTDebug.LogError("找不到资源配置:" + path);
+				return null;
+			}
+			return LitJson.JsonMapper.ToObject<LTPackConfig>(File.ReadAllText(path));
+		}
+
+		void _ApplyCacheConfig(LTPackConfig cacheConfig)
+		{
+			// A cache left by an older hot update must not shadow the newer content shipped with the app.
+			if (_packVersion != null && _CompareVersion(cacheConfig.version, _packVersion) < 0)
 				return;
-			}
-			var config = LitJson.JsonMapper.ToObject<LTPackConfig>(File.ReadAllText(path));
-			foreach (var packData in config.packList)
+			string dir = LTRes.Config.cacheConfigPath;
+			foreach (var packData in cacheConfig.packList)
 			{
-				packData.isInCache = isCache && File.Exists(dir + "/" + packData.bundlePath);
-				_packMap[packData.assetPath] = packData;
+				packData.isInCache = _IsBundleComplete(dir + "/" + packData.bundlePath, packData.size);
+				// A bundle missing or cut short in the cache keeps the entry shipped with the app.
+				if (packData.isInCache || !_packMap.ContainsKey(packData.assetPath))
+					_packMap[packData.assetPath] = packData;
 			}
 		}
 
@@ -88,5 +112,34 @@
 				LTDebug.LogError("资源类型不符或无法读取:" + keyPath);
 			return asset;
 		}
+
+		static bool _IsBundleComplete(string path, int size)
+		{
+			if (!File.Exists(path))
+				return false;
+			// size 0 or less means the config does not record it
+			return size <= 0 || new FileInfo(path).Length == size;
+		}
+
+		/// <summary>
+		/// Compares dotted versions part by part, numerically where both parts are numbers. 0 if either is empty.
+		/// </summary>
+		static int _CompareVersion(string a, string b)
+		{
+			if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+				return 0;
+			var partsA = a.Split('.');
+			var partsB = b.Split('.');
+			for (int i = 0; i < partsA.Length || i < partsB.Length; i++)
+			{
+				string sa = i < partsA.Length ? partsA[i] : "0";
+				string sb = i < partsB.Length ? partsB[i] : "0";
+				int na, nb;
+				int cmp = int.TryParse(sa, out na) && int.TryParse(sb, out nb) ? na.CompareTo(nb) : string.CompareOrdinal(sa, sb);
+				if (cmp != 0)
+					return cmp;
+			}
+			return 0;
+		}
 	}
 }
